The cancellation reason dialog has only a Cancel button, and pressing it just closes the window while keeping every reason the user ticked or unticked. There is no way to say "yes, use these", and no way to back out of a mistaken tick.

We want an OK button that keeps the current choice, and a Cancel that really cancels: the selection goes back to what it was when the dialog opened. The code that opens the dialog should also be able to tell OK from Cancel by the dialog result. Closing the window by other means can stay as it is.

The dialog shows one lookup panel of cancellation reasons and a button labelled "Cancel". The handler behind that button calls Close and nothing else, and its own comment says so: closing changes nothing in the panel, so SelectedIds still returns whatever is checked. The label promises one thing and the code does the opposite.

The cause is that the form has no notion of an accepted choice. The panel's live state is the only state, and SelectedIds exposes it directly. Nothing remembers what was checked when the user arrived, so even a willing Cancel handler has nothing to go back to. With no second button either, a user who wants to keep the ticks has to press Cancel or close the window some other way.

This matters to the calling side. The order requisition header control assigns SelectedIds from a list it holds, and it copies SelectedIds back into that list when there are any. It also has a branch for a count of zero. So ticks that the user meant to abandon probably end up on the order, and a selection cleared by mistake probably gets treated as a deliberate clearing.

Take an example. The caller assigns 4 and 7, the dialog opens, and the user ticks 9 and then thinks better of it. Today Cancel closes the form and SelectedIds yields 4, 7 and 9. With the new behaviour, the ids 4 and 7 are stored on opening, Cancel assigns them back, and SelectedIds yields 4 and 7. If the user presses OK instead, nothing is put back, SelectedIds yields 4, 7 and 9, and the form reports DialogResult.OK.

A second example is the empty start. The form opens with nothing checked, the user ticks 3 and presses Cancel. Today SelectedIds contains 3, so a caller asking whether there are any gets true. Afterwards the stored list is empty, the assignment resets the panel and applies no ids, and the same question should get false.

The main decision is when to store the ids. One candidate is the SelectedIds setter, since that is where a caller supplies them. But ResetSelection is public and changes the selection without going through the setter, and a caller may well reopen the same form without assigning again. Storing in the setter would then leave a stale list, and Cancel would bring back ids that were not there on opening. OnLoad avoids this, because Windows Forms raises Load for each ShowDialog call, so the list always describes the selection at that opening, however it came about.

The list has to be a copy. SelectedIds reflects the panel as it stands, so holding on to the returned sequence could mean holding something that changes with every tick. It could also be emptied by the reset that precedes the restore. Building a new List<int> from it on load fixes the values at that moment. I initialise the field to an empty list as well, so it is never null, though the Cancel button can hardly be clicked before the form has loaded.

For putting the ids back, I assign SelectedIds rather than talk to the panel in a new way. That assignment already resets the panel first and then applies the ids, which is exactly the sequence a restore needs. A reason ticked during the visit is dropped by the reset, and one unticked during the visit comes back with the assignment. The restore happens before Close, so the caller reads the right ids once the dialog returns.

OK sets the form's DialogResult to OK and then calls Close. Setting the result alone ends a modal dialog, but calling Close as well keeps the button useful if the form is ever shown modelessly, and it mirrors what Cancel does. Cancel needs no explicit result, because a modal form that is closed without one reports DialogResult.Cancel. A caller that ignores the result and only reads SelectedIds keeps working for OK, and sees the opening selection after Cancel, which is the intended difference.

I considered restoring in every closing path that is not OK, which would cover the window's close box too. I leave that alone on purpose. The lookup panel is probably able to act on the form that owns it, and if it closes the form itself after a pick, a blanket restore would throw that pick away. Tying the restore to the Cancel click limits the change to the button whose label is wrong. For similar caution I do not make OK the form's default button: Enter may already have a meaning in the panel's search, and that would have to be checked first.

On layout, Cancel sits at 291 by 235 and is 75 wide. Placing OK at 210 with the same width ends it at 285, which leaves a gap of 6 before Cancel on the same row, so the form needs no resizing. OK takes tab index 2 and Cancel moves to 3, so the keyboard order follows the order on screen. The text is a plain literal, just as the Cancel text is. The header comment and the comment in the Cancel handler both describe the old behaviour, so they have to be reworded too.

A test should pin down four things. Opening with 4 and 7, ticking 9 and cancelling must give back 4 and 7, and unticking 7 and cancelling must give the same. Pressing OK must keep the altered set and return DialogResult.OK. And opening the same instance twice, accepting a change the first time and cancelling the second, must return the set accepted in the first round, since that is the case a list stored only on assignment would get wrong.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog holding one lookup panel of cancellation reasons and a Cancel button,
- * and exposes the panel's selection as a set of ids. The constructor builds the controls, wires
- * the button, and overrides some of the panel's designer settings. Outside the designer it then
- * loads the reason data into the panel. Callers read or assign SelectedIds. Assigning first resets
- * the panel and then applies the new ids. The Cancel button only closes the form.
+ * Shows a fixed-size dialog holding one lookup panel of cancellation reasons, an OK button and a
+ * Cancel button, and exposes the panel's selection as a set of ids. The constructor builds the
+ * controls, wires the buttons, and overrides some of the panel's designer settings. Outside the
+ * designer it then loads the reason data into the panel. Callers read or assign SelectedIds.
+ * Assigning first resets the panel and then applies the new ids. The OK button keeps the selection
+ * and closes the form with DialogResult.OK. The Cancel button puts back the selection the form was
+ * opened with and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
             this.InitializeComponent();
 
             // Events
+            this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
 
             // UI
@@ -77,6 +80,19 @@
             // SelectedIds' setter also calls this, so any change here affects every assignment of
             // ids.
             this.searchableComboBox.ReloadSelection();
+        }
+
+        /// <summary>
+        /// Remembers the selection the form is opened with, so that Cancel can put it back
+        /// </summary>
+        /// <param name="e">Is used for passing event data to a method</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Load is raised for every ShowDialog call, so a reused form remembers the selection of
+            // its latest opening. The ids are copied because SelectedIds follows the panel.
+            this.openingIds = new List<int>(this.SelectedIds);
         }
 
         /// <summary>
@@ -139,6 +155,7 @@
         private void InitializeComponent()
         {
             this.searchableComboBox = new LookupPanel();
+            this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
@@ -172,8 +189,16 @@
             this.cancelButton.Location = new System.Drawing.Point(291, 235);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 2;
+            this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            // 
+            // okButton
+            // 
+            this.okButton.Location = new System.Drawing.Point(210, 235);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 2;
+            this.okButton.Text = "OK";
             // 
             // CancellationReasonForm
             // 
@@ -187,6 +212,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(369, 260);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.searchableComboBox);
             this.MaximumSize = new System.Drawing.Size(403, 322);
@@ -214,10 +240,34 @@
         /// <param name="e">Is used for passing event data to a method</param>
         private void CancelButton_Click(object sender, EventArgs e)
         {
-            // Closing changes nothing in the panel, so SelectedIds still returns whatever is
-            // checked when the form closes.
+            // The opening selection is put back before closing, so SelectedIds returns the same ids
+            // as if the user had changed nothing.
+            this.SelectedIds = this.openingIds;
             this.Close();
         }
+
+        /// <summary>
+        /// Event handler for when the OK button is clicked
+        /// </summary>
+        /// <param name="sender">Identifies the object that calls this method</param>
+        /// <param name="e">Is used for passing event data to a method</param>
+        private void OkButton_Click(object sender, EventArgs e)
+        {
+            // The panel is left as it is, so SelectedIds returns whatever is checked. The result
+            // lets the caller tell OK from Cancel.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Contains the ids that were selected when the form was opened
+        /// </summary>
+        private List<int> openingIds = new List<int>();
+
+        /// <summary>
+        /// Contains the OK button
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton okButton;
 
         /// <summary>
         /// Required designer variable
